When a download-and-install run finishes, the response's UpdateResultItem array is sized for every package in the status list, even though packages with an unrecognized status are skipped. The client then gets empty entries at the end of the array and can trip over them. Only real result items should come back, in the same order as today.

The per-package result code should also become easier to follow. The install date choice is buried in deep nesting, the matching update is looked up twice, and the failing statuses are decided in two places. Dates, action results, overall status and log texts must stay the same.

The problem starts with how the result array is created. DownloadAndInstallUpdates allocates a ResultItem array with updatestatuslist.Length slots before it knows how many items it will fill. The loop can skip an item with a continue when its status text is not recognized, and itr advances only when an item is stored. Each skipped item therefore costs one slot, and since the filled slots are packed to the front, the unused ones collect at the end as nulls.

Take three status items: A is installed, B has a status text that nothing recognizes, and C is installfailed. Under the present lines the array has length three and holds A, C and null. With a collection that grows only when an item is really produced, the response holds A and C and nothing else. The overall status is FAILED in both cases, because C failed.

The extreme case is a status list in which no text is recognized. Today two such items give an array of two nulls, and afterwards they give an empty array. The property is still set to an array and not to null, so a client that only loops over it simply sees no items. An empty status list already gives an empty array and continues to do so.

The natural fix is a List<ResultItem> that is converted with ToArray when the response is filled. The alternative is to keep the array and shrink it to itr at the end, but that keeps a counter whose only purpose is to repair a wrong size. Giving the list the status list's length as its initial capacity costs nothing and does not affect how many entries come out.

I also consider reporting a skipped package with some placeholder result. I decide against it, because that would put a new text in actionResult that clients have to learn, or an item with no result at all. A skipped package stays out of the results as it does now. The only difference a caller can notice is that the array no longer has null entries at its end, so its length can be smaller than the number of tasks.

The same loop is hard to work on for a second reason, which is the install date. It is first set to the current time and then, when updates is not null, replaced by one long nested conditional expression. Between the two sits a fetch of the plugin database, a lookup of the package and a read of the stored install date, several levels deep. The actual rule is short: use the update's own date if it is above 0, then the database date if it is above 0, otherwise now.

I want that rule in a method of its own, with the database read in a second one. For an update whose own InstallDate is 0 and whose database value is 638396640000000000 ticks, both the present expression and the new method give 2024-01-01T00:00:00. If both values are 0, both give the current time. If the update's own value is above 0, it wins whatever the database holds.

One detail of the present check needs care. The database date is accepted when it is at least 0, but it is only used when it is above 0, and installtime starts at 0. A stored 0 therefore ends up as the same 0 it began with, and a negative value is ignored. Testing for above 0 in the database helper and returning 0 otherwise gives the same number in every case, and that matters because the number is also written to the log.

The log line sets another limit. It prints installtime even when the update's own date is the one chosen, so the database has to be read whenever a matching update exists. It would be tempting to skip that read when it cannot affect the date, but the logged value would then change to 0. I keep the read and the message as they are. The message is also written only when updates is not null, so the loop still takes the current time directly when there is no updates array.

I also leave the plugin database fetch per package. Fetching it once before the loop looks cheaper, but the loop cancels failed updates and calls ChangePendingStatus as it goes, and those calls probably touch related state. A single snapshot could then differ from what a later package sees today. That question deserves its own check and does not belong in this rewrite.

The matching update itself is searched for twice for each failed or canceled item, once as an array for the date and once as a list for the cancel step. Both searches compare Id with updt.PackageID and both use only the first match. One FirstOrDefault at the top of the loop body serves both uses. It gives null when updates is null or nothing matches, and in those cases CancelUpdate is not called today either, while ChangePendingStatus still runs.

The failure rule has the same kind of duplication. Three switch cases set hasUpdateFailed, and right after the switch an if tests for exactly those three statuses, downloadfailed, installfailed and canceled, before it cancels the update. Someone who adds a failing status to one place can easily miss the other. Setting the flag inside that if leaves one list of failing statuses for both effects, and the switch is left to choose the action text. The flag is not read until all items are done, so setting it slightly later in the same pass makes no difference.

On the caller side, the rollback and restart path awaits this method, and the wrapper returns its task directly. The signature and the returned tuple stay as they are, so neither needs to change. Whether any client indexes the result array by its position in the request still has to be checked. That would already be unreliable today, because a skipped item shifts every later one forward.

A test should pin the mixed case first: recognized, unrecognized, recognized gives exactly two non-null items in status list order. It should then cover a list with no recognized status, which gives an empty array. For dates, I would check own value above 0, own value 0 with a database value above 0, and both 0. Last, each of the three failing statuses should make the response FAILED, and CancelUpdate should be called only when a matching update exists.

@@ -5,8 +5,9 @@
  * install-only and download-and-install lists. For the client whose app name matches
  * CURRENT_LDM_APP_NAME, it may show a prompt and then defer or cancel. Otherwise it writes the
  * update task list, awaits StartDownLoadAndInstall, reads the task list back and builds one result
- * item per package, an overall status and a reboot flag. The plugin database, task-list database,
- * deferral agent and stored callback delegate are state held outside the method.
+ * item per package whose status it recognizes, an overall status and a reboot flag. The plugin
+ * database, task-list database, deferral agent and stored callback delegate are state held outside
+ * the method.
  */
 using System;
 using System.Collections;
@@ -453,61 +454,21 @@
                         {
                             if (updatestatuslist != null)
                             {
-                                // The array is sized to the status list. An item skipped by the
-                                // continue below leaves its slot unfilled, and because itr does
-                                // not advance, the unfilled slots end up at the end of the array
-                                // and stay null.
-                                ResultItem[] resultitemlist = new ResultItem[updatestatuslist.Length];
+                                // Holds only the items whose status text is recognized. An item
+                                // skipped by the continue below adds nothing, so the response
+                                // carries no empty entries.
+                                List<ResultItem> resultitemlist = new List<ResultItem>(updatestatuslist.Length);
                                 bool hasUpdateFailed = false;
-                                // itr counts only the items that reached the result array, not the
-                                // loop position.
-                                uint itr = 0;
                                 foreach (UpdateStatusItem updt in updatestatuslist)
                                 {
                                     ResultItem resItem = new ResultItem();
                                     resItem.PackageID = updt.PackageID;
-                                    // Defaults the install date to now. When an updates array
-                                    // exists, the line below replaces this value.
-                                    resItem.InstallDate = DateTime.Now.ToString("s");
-                                    if (updates != null)
-                                    {
-                                        // This match is made on the update's Id, while the lists
-                                        // above were built by Package.Id.
-                                        var curUpdate = updates.Where(i => i.Id == updt.PackageID).ToArray();
-                                        long installtime = 0;
-                                        if(curUpdate.Length > 0){
-                                            Dictionary<string, Tvsu.Beans.Update> availableUpdates = new Dictionary<string, Tvsu.Beans.Update>();
-                                            Dictionary<Tvsu.Beans.Update, string> installUpdates = new Dictionary<Tvsu.Beans.Update, string>();
-                                            // The plugin database is fetched again for each status
-                                            // item that has a matching update, so the lookup sees
-                                            // the state after installation.
-                                            Tvsu.Engine.PluginDataBase.Instance.GetPluginDataBase(ref availableUpdates, ref installUpdates);
-                                            Tvsu.Beans.Update curAvailableUpdate = null;
-                                            if (availableUpdates.ContainsKey(updt.PackageID))
-                                            {
-                                                curAvailableUpdate = availableUpdates[updt.PackageID];
-                                                if (curAvailableUpdate != null)
-                                                {
-                                                    var dbInfo = Tvsu.Engine.DataBase.Instance.GetUpdate(curAvailableUpdate);
-                                                    // A database install date of 0 passes this check,
-                                                    // but the choice below needs a value above 0 to use
-                                                    // it.
-                                                    if (dbInfo != null && dbInfo.InstallDate >= 0)
-                                                    {
-                                                        installtime = dbInfo.InstallDate;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        // The install date is chosen in order: the update's own
-                                        // InstallDate if it is above 0, then the database value if
-                                        // it is above 0, otherwise the current time. Each value is
-                                        // read as DateTime ticks and written in the sortable "s"
-                                        // format. For example, with own date 0 and database date
-                                        // 0, the current time is used.
-                                        resItem.InstallDate = curUpdate.Length > 0 && curUpdate[0].InstallDate > 0 ? new DateTime(curUpdate[0].InstallDate).ToString("s"):(installtime > 0 ? new DateTime(installtime).ToString("s"): DateTime.Now.ToString("s"));
-                                        logger.Info(string.Format("SystemUpdate_DownloadAndInstallUpdates installdate:{0}, installtime: {1}", resItem.InstallDate, installtime));
-                                    }
+                                    // The first processed update for this package, or null when
+                                    // none matches. This match is made on the update's Id, while
+                                    // the lists above were built by Package.Id.
+                                    Update finishedUpdate = updates?.FirstOrDefault(u => u.Id == updt.PackageID);
+                                    // Without an updates array the current time is reported.
+                                    resItem.InstallDate = updates != null ? GetInstallDateForResult(updt.PackageID, finishedUpdate) : DateTime.Now.ToString("s");
                                     UpdateTaskStatus result;
 
                                     try
@@ -525,25 +486,22 @@
 
                                     switch (result)
                                     {
-                                        // Only installed counts as success. downloadfailed,
-                                        // installfailed and canceled each set hasUpdateFailed.
+                                        // The switch only chooses the action text. The failing
+                                        // statuses set hasUpdateFailed in the block after it.
                                         case UpdateTaskStatus.installed:
                                             resItem.actionResult = DownloadInstallResult.Success.ToString();
                                             break;
 
                                         case UpdateTaskStatus.downloadfailed:
                                             resItem.actionResult = DownloadInstallResult.DownloadFailed.ToString();
-                                            hasUpdateFailed = true;
                                             break;
 
                                         case UpdateTaskStatus.installfailed:
                                             resItem.actionResult = DownloadInstallResult.InstallFailed.ToString();
-                                            hasUpdateFailed = true;
                                             break;
 
                                         case UpdateTaskStatus.canceled:
                                             resItem.actionResult = DownloadInstallResult.Canceled.ToString();
-                                            hasUpdateFailed = true;
                                             break;
 
                                         // Installing and downloading are mapped through
@@ -570,22 +528,17 @@
                                     // found.
                                     if (result == UpdateTaskStatus.downloadfailed || result == UpdateTaskStatus.installfailed || result == UpdateTaskStatus.canceled)
                                     {
+                                        hasUpdateFailed = true;
+
                                         PackageInstallerProcess installerProcess = new PackageInstallerProcess();
-
-                                        // updates can be null, and the null-conditional then makes
-                                        // updateList null, which the check below skips.
-                                        List<Update> updateList = updates?.Where(u => u.Id == updt.PackageID).ToList();
-                                        if (updateList != null && updateList.Count > 0)
+                                        if (finishedUpdate != null)
                                         {
-                                            Update curUpdate = updateList[0];
-                                            if (curUpdate != null)
-                                                installerProcess.CancelUpdate(curUpdate);
+                                            installerProcess.CancelUpdate(finishedUpdate);
                                         }
 
                                         installerProcess.ChangePendingStatus();
                                     }
-                                    resultitemlist[itr] = resItem;
-                                    itr++;
+                                    resultitemlist.Add(resItem);
                                 }
                                 // One failed, download-failed or canceled item makes the whole
                                 // response FAILED, even if every other item installed.
@@ -598,7 +551,7 @@
                                     response.Status = Convert.ToUInt32(ResultStatus.SUCCESS).ToString();
                                 }
 
-                                response.UpdateResultItem = resultitemlist;
+                                response.UpdateResultItem = resultitemlist.ToArray();
                             }
                             else
                             {
@@ -640,5 +593,52 @@
             // status for its own handling.
             return Tuple.Create(response, threadStatus);
         }
+
+        /// <summary>
+        /// Chooses the install date reported for one package, in the sortable "s" format: the
+        /// update's own InstallDate if it is above 0, then the database value if it is above 0,
+        /// otherwise the current time. Both stored values are read as DateTime ticks.
+        /// finishedUpdate is null when no processed update matches the package.
+        /// </summary>
+        private static string GetInstallDateForResult(string packageID, Update finishedUpdate)
+        {
+            // The database is read even when the update's own date wins, because the value is
+            // logged below.
+            long installtime = finishedUpdate != null ? GetInstallTimeFromDataBase(packageID) : 0;
+            DateTime installDate = DateTime.Now;
+            if (finishedUpdate != null && finishedUpdate.InstallDate > 0)
+            {
+                installDate = new DateTime(finishedUpdate.InstallDate);
+            }
+            else if (installtime > 0)
+            {
+                installDate = new DateTime(installtime);
+            }
+
+            string installDateText = installDate.ToString("s");
+            logger.Info(string.Format("SystemUpdate_DownloadAndInstallUpdates installdate:{0}, installtime: {1}", installDateText, installtime));
+            return installDateText;
+        }
+
+        /// <summary>
+        /// Returns the install date stored for the package as DateTime ticks, or 0 when there is
+        /// none. The plugin database is fetched on every call, so the lookup sees the state after
+        /// installation.
+        /// </summary>
+        private static long GetInstallTimeFromDataBase(string packageID)
+        {
+            Dictionary<string, Update> availableUpdates = new Dictionary<string, Update>();
+            Dictionary<Update, string> installUpdates = new Dictionary<Update, string>();
+            Tvsu.Engine.PluginDataBase.Instance.GetPluginDataBase(ref availableUpdates, ref installUpdates);
+
+            Update availableUpdate;
+            if (!availableUpdates.TryGetValue(packageID, out availableUpdate) || availableUpdate == null)
+            {
+                return 0;
+            }
+
+            var dbInfo = Tvsu.Engine.DataBase.Instance.GetUpdate(availableUpdate);
+            return dbInfo != null && dbInfo.InstallDate > 0 ? dbInfo.InstallDate : 0;
+        }
     }
 }
